Torritix_MessageBox states the same facts about its buttons several times. The answer given when the window is closed without a button is worked out separately from the button Escape presses, and nothing keeps the two in step. The button captions and their fallbacks are repeated for each combination that uses them.

Each of these facts should be stated once, so a change to a button set or caption cannot leave the box contradicting itself. The smaller repetitions around the image, visibility and short Show overload should go too. Callers must see the same buttons, order, captions, defaults, images and results as today.

The constructor settles two related things in two places. First it computes the initial value of _result with a nested conditional: OK for an OK box, No for a YesNo box, Cancel for everything else. Then a switch over the same MessageBoxButton value adds the buttons, and each call passes a literal true or false to say whether that button answers Escape. The comment above the conditional says that closing the window gives what Escape would give, but that is only a promise; the code does not tie the two together.

Today the promise holds. For OK the flagged button is OK, for OKCancel and YesNoCancel it is Cancel, for YesNo it is No, and the conditional agrees in each case. The weakness is that someone changing one of the arms has to remember the conditional above it. If they forget, Escape and the window's close button quietly give different answers, which is a poor surprise in a box that asks for confirmation.

The captions have the same problem in a milder form. The expression that falls back from CancelText to "Cancel" stands twice, and so do those for OkText, YesText and NoText. A caption depends only on which result the button stands for, never on which combination it appears in, so the switch over combinations is the wrong home for it.

What really differs between the four combinations is an ordered list of results. Looking at the arms, the Escape button is always the last one added. So I describe each combination as an array of MessageBoxResult in display order, and derive the rest: the last element is the Escape button, and its value is also the initial _result. The agreement the comment promises then follows from a single position in a single array.

I considered a smaller step: keep the switch and let AddButton assign _result whenever it receives a true isCancel. That would remove the conditional, but it leaves the captions repeated and makes adding a button change the box's answer as a side effect. A small class describing a button, with text, result and flags, would also work, but it is more machinery than two or three enum values need.

The default button needs care. At present AddButton compares defaultResult with its own result, or, when defaultResult is None, checks whether the buttons panel is still empty. That reads the state of the panel to learn a position the constructor already knows. In the loop the rule becomes direct: with None the button at index 0 is the default, otherwise the one whose result equals defaultResult. This matches the old rule as long as the panel starts out empty, which is probably so, since it is filled from here. AddButton then only receives two finished decisions.

Take YesNoCancel with defaultResult None. The present lines set _result to Cancel, add Yes while the panel is empty so Yes becomes the default, then add No, then add Cancel with the Escape flag. In the new lines the array is Yes, No, Cancel; _result is the element at index 2, Cancel; index 0, Yes, is the default; and index 2 answers Escape. The captions still come from YesText, NoText and CancelText, with the same English fallbacks.

Take YesNo with defaultResult No. Today _result starts as No, the comparison fails for Yes and succeeds for No, so No is both the default and the Escape button. With the array Yes, No the last element gives No for _result, the test is false at index 0 and true at index 1, and index 1 is also the last. If a caller asks for Cancel as the default of a YesNo box, neither version marks any button as default; I keep that as it is, since correcting a mismatched argument would be a change in behaviour.

A MessageBoxButton value outside the four handled ones is the edge that could go wrong. Now the conditional falls through to Cancel and the switch adds nothing, so the box has no buttons and closes with Cancel. Taking the last element of an empty array would throw instead, so the constructor checks the length and uses Cancel when there are no results. The default arm returns an empty array and not null, so the loop simply does not run.

The captions are looked up when each button is built, as they are now. This matters because they are static properties that the application fills from its resources with an as string conversion, so a resource that is not a string leaves null behind. The null fallback therefore has to survive for every caption, and it does, once per result. The lookup also has a default arm returning an empty string, which none of the arrays can reach because they hold only OK, Cancel, Yes and No.

The image code mixes two jobs: choosing a system icon and turning its handle into a bitmap source. The switch assigns a local in each arm, breaks, and leaves the method early in the default arm. Splitting the choice out lets every arm return directly, and the conversion becomes one line that passes null through. Asterisk still maps to SystemIcons.Asterisk, and a value with no matching arm still yields null, so the image stays collapsed. The null check has to come before the handle is read, and it does.

The heading and the image each choose between Visible and Collapsed, written in the same direction: one tests for empty text, the other for a null source. I put that choice in one small helper that takes whether the element has something to show. An empty or null heading still collapses, and so does an image without a source. I keep Collapsed and not Hidden, because the absent element must not take up space.

The shortest Show overload spells out None and false itself when it goes to the full overload. The overload that takes an owner accepts null for it, so the short one can go through that and let it supply those two values. With five arguments, the first being null, the call can only bind to the owner overload, because the short one takes four, so there is no risk of it calling itself. No public signature moves, and existing calls, such as an owner with YesNo and Exclamation or a plain heading with OK and Asterisk, compile and behave as before.

A test should pin down the table and not the helpers: for each of the four combinations, the order of results, which button has IsDefault when None is passed, which one has IsCancel, and that closing the window returns that same result. One case with an explicit default of No on a YesNo box and one with an unset caption falling back to its English text cover the remaining branches. Because the box is modal and its constructor is private, such a test probably has to drive a shown window on a UI thread, so checking the four combinations by hand is a reasonable minimum.

@@ -40,35 +40,20 @@
             }
 
             heading.Text = headingText ?? string.Empty;
-            heading.Visibility = string.IsNullOrEmpty(headingText) ? Visibility.Collapsed : Visibility.Visible;
+            heading.Visibility = GetVisibility(!string.IsNullOrEmpty(headingText));
             message.Text = messageText ?? string.Empty;
 
             image.Source = GetImage(icon);
-            image.Visibility = image.Source == null ? Visibility.Collapsed : Visibility.Visible;
-
-            // Closing the window without a button gives what Escape would give.
-            _result = button == MessageBoxButton.OK ? MessageBoxResult.OK
-                : button == MessageBoxButton.YesNo ? MessageBoxResult.No
-                : MessageBoxResult.Cancel;
-
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    AddButton(OkText ?? "OK", MessageBoxResult.OK, defaultResult, true);
-                    break;
-                case MessageBoxButton.OKCancel:
-                    AddButton(OkText ?? "OK", MessageBoxResult.OK, defaultResult, false);
-                    AddButton(CancelText ?? "Cancel", MessageBoxResult.Cancel, defaultResult, true);
-                    break;
-                case MessageBoxButton.YesNo:
-                    AddButton(YesText ?? "Yes", MessageBoxResult.Yes, defaultResult, false);
-                    AddButton(NoText ?? "No", MessageBoxResult.No, defaultResult, true);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    AddButton(YesText ?? "Yes", MessageBoxResult.Yes, defaultResult, false);
-                    AddButton(NoText ?? "No", MessageBoxResult.No, defaultResult, false);
-                    AddButton(CancelText ?? "Cancel", MessageBoxResult.Cancel, defaultResult, true);
-                    break;
+            image.Visibility = GetVisibility(image.Source != null);
+
+            // The last button is the one Escape presses; closing the window without a button gives its result.
+            MessageBoxResult[] results = GetResults(button);
+            _result = results.Length == 0 ? MessageBoxResult.Cancel : results[results.Length - 1];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                bool isDefault = defaultResult == MessageBoxResult.None ? i == 0 : results[i] == defaultResult;
+                AddButton(results[i], isDefault, i == results.Length - 1);
             }
         }
 
@@ -120,7 +105,7 @@
         /// <returns>The button the user chose.</returns>
         public static MessageBoxResult Show(string heading, string message, MessageBoxButton button, MessageBoxImage icon)
         {
-            return Show(null, heading, message, button, icon, MessageBoxResult.None, false);
+            return Show(null, heading, message, button, icon);
         }
 
         /// <summary>
@@ -168,15 +153,18 @@
         /// <summary>
         /// Adds one button that closes the box with <paramref name="result"/>.
         /// </summary>
-        private void AddButton(string text, MessageBoxResult result, MessageBoxResult defaultResult, bool isCancel)
+        /// <param name="result">The result the button stands for; it also decides the button's text.</param>
+        /// <param name="isDefault"><c>true</c> for the button that Enter presses.</param>
+        /// <param name="isCancel"><c>true</c> for the button that Escape presses.</param>
+        private void AddButton(MessageBoxResult result, bool isDefault, bool isCancel)
         {
             Torritix_Button button = new Torritix_Button
             {
-                Content = text,
+                Content = GetButtonText(result),
                 MinWidth = 80,
                 Margin = new Thickness(5, 0, 0, 0),
                 IsCancel = isCancel,
-                IsDefault = defaultResult == result || (defaultResult == MessageBoxResult.None && buttons.Children.Count == 0)
+                IsDefault = isDefault
             };
             button.Click += (sender, e) =>
             {
@@ -188,30 +176,84 @@
         }
 
         /// <summary>
+        /// Gets the results of the buttons of a <see cref="MessageBoxButton"/> in the order they are shown.
+        /// The last one belongs to the button that Escape presses.
+        /// </summary>
+        private static MessageBoxResult[] GetResults(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the button that gives <paramref name="result"/>: the one the application set, or
+        /// the English one when it set none.
+        /// </summary>
+        private static string GetButtonText(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return OkText ?? "OK";
+                case MessageBoxResult.Cancel:
+                    return CancelText ?? "Cancel";
+                case MessageBoxResult.Yes:
+                    return YesText ?? "Yes";
+                case MessageBoxResult.No:
+                    return NoText ?? "No";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of an element that takes up no space when it has nothing to show.
+        /// </summary>
+        private static Visibility GetVisibility(bool hasContent)
+        {
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Gets the system image of a <see cref="MessageBoxImage"/>, or <c>null</c> for none.
         /// </summary>
         private static ImageSource GetImage(MessageBoxImage icon)
         {
-            System.Drawing.Icon systemIcon;
+            System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+            return systemIcon == null
+                ? null
+                : Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Gets the system icon of a <see cref="MessageBoxImage"/>, or <c>null</c> for none.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxImage icon)
+        {
             switch (icon)
             {
                 case MessageBoxImage.Hand:
-                    systemIcon = SystemIcons.Hand;
-                    break;
+                    return SystemIcons.Hand;
                 case MessageBoxImage.Question:
-                    systemIcon = SystemIcons.Question;
-                    break;
+                    return SystemIcons.Question;
                 case MessageBoxImage.Exclamation:
-                    systemIcon = SystemIcons.Exclamation;
-                    break;
+                    return SystemIcons.Exclamation;
                 case MessageBoxImage.Asterisk:
-                    systemIcon = SystemIcons.Asterisk;
-                    break;
+                    return SystemIcons.Asterisk;
                 default:
                     return null;
             }
-
-            return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         #endregion
